The standard star shapes exist only as separately named accessors, one per number of points. A caller holding the number as a value, from a spinner or saved setting, must write its own mapping from number to accessor. Callers should be able to ask for a star by its number of points, and get a clear argument error when no standard star has that many.

The numbered stars are reachable only through properties such as Star5Pointed and Star16Pointed, each calling Shape.FromId with a literal id. That suits code that knows the star when it is written. When the number arrives as an int, the caller either writes a switch over the properties or glues together the id string. The set has gaps: the counts are 4, 5, 6, 7, 16, 24 and 32, so a caller cannot treat it as a range and has to know exactly which numbers exist. That knowledge belongs beside the properties.

I want one static method, StarWithPoints, that takes the count and returns the matching property. The tempting shortcut is to build the id as "Star" + points + "Pointed" and hand it to Shape.FromId, which is shorter and would pick up new variants by itself. I decide against it because a count such as 8 would then send "Star8Pointed" to the lookup, and the outcome would depend on how FromId treats an unknown id. It probably returns null, but that would have to be checked, and a null shape tends to fail far from its cause. A switch over the existing properties states which counts are supported and keeps each id literal in a single place.

With the present lines, a caller holding 16 in a variable has nothing to pass it to and has to name Star16Pointed in its own code. With the method, 16 yields whatever Star16Pointed yields, because it reads that property. A value of 8 raises ArgumentOutOfRangeException carrying the parameter name, the value 8 and a message listing the usable counts. Zero and negative numbers take the same default branch, so they need no separate check. I throw instead of rounding to the nearest star, since silently drawing 7 points when 8 were asked for would hide the mistake.

The plain Star property stays out of the mapping. Its id carries no number, so any count I assigned to it would be a guess, and the doc comment should say so. The existing comment on the star variants also needs attention: it says a new variant means adding a property with its matching literal, which would no longer be enough. It has to mention the method as well, or the next variant would exist as a property yet be refused by number. The message text lists the counts too and must be kept in step.

The star properties keep their names and ids, so code that reads them is unaffected. JsonLoader assigns Shapes.RoundRect to a shape, and that access does not involve the new method. Because this is a method and not another property, any code that walks the static properties by reflection would still find the same set. A test should pin that each of the seven counts gives the same result as its named property, and that neighbours of the gaps, such as 3, 8, 15 and 33, throw with the parameter name points.

@@ -111,7 +111,8 @@
 		public static Shape Star => Shape.FromId("Star");
 		/// <summary>
 		/// The star variants are separate ids that differ only in the number in the name. Adding
-		/// another variant means adding a property with its matching literal.
+		/// another variant means adding a property with its matching literal, and a case for its
+		/// number in StarWithPoints.
 		/// </summary>
 		public static Shape Star4Pointed => Shape.FromId("Star4Pointed");
 		public static Shape Star5Pointed => Shape.FromId("Star5Pointed");
@@ -120,6 +121,37 @@
 		public static Shape Star16Pointed => Shape.FromId("Star16Pointed");
 		public static Shape Star24Pointed => Shape.FromId("Star24Pointed");
 		public static Shape Star32Pointed => Shape.FromId("Star32Pointed");
+		/// <summary>
+		/// Returns the star variant with the given number of points, for callers that hold the
+		/// number as a value. The plain Star shape is not covered, since its id names no number.
+		/// </summary>
+		/// <param name="points">The number of points: 4, 5, 6, 7, 16, 24 or 32.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no standard star shape with that number of points.
+		/// </exception>
+		public static Shape StarWithPoints(int points)
+		{
+			switch (points)
+			{
+				case 4:
+					return Star4Pointed;
+				case 5:
+					return Star5Pointed;
+				case 6:
+					return Star6Pointed;
+				case 7:
+					return Star7Pointed;
+				case 16:
+					return Star16Pointed;
+				case 24:
+					return Star24Pointed;
+				case 32:
+					return Star32Pointed;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(points), points,
+						"Standard star shapes have 4, 5, 6, 7, 16, 24 or 32 points.");
+			}
+		}
 		public static Shape Start => Shape.FromId("Start");
 		public static Shape Tape => Shape.FromId("Tape");
 		public static Shape Terminator => Shape.FromId("Terminator");
